The mini chart in the two-row quotes table spaces its prices evenly, whatever time passed between them. A burst of updates looks the same as a slow drift, and updates that repeat the same price push real moves out of the history. Prices should be placed by when they arrived, over no more than the last half hour, and a price that merely repeats should not use up the history. The line should still reach both edges of the cell. If all of an instrument's prices arrived at the same instant, the cell may keep its default look until a later one comes.

The history today is a `List<double>` per instrument, so the only thing it knows about a price is its position in the list. The drawing code follows from that: the x offset is the index times `(b.Width - 1f) / (prices.Count - 1)`. The horizontal axis is therefore an update counter. Nothing in the chart can tell a reader whether a climb took two seconds or twenty minutes, and the cause is the stored data, not the painting.

The second half of the problem is in how the list fills. Every quote with a non-zero last price adds a value, even when it equals the one before. A quote update probably often carries a change in some other field while the last price stands still. Take a price of 10 followed by one hundred updates at 12: the list ends up holding one hundred 12s, the 10 has been dropped, and the chart is a flat line along the bottom. The one move that happened is gone, pushed out by updates that said nothing new about the price.

So each point has to carry its arrival time. I store a small `PricePoint` struct with a time and a price. For the time I use a running `Stopwatch` and not the wall clock, since only differences matter and a clock correction must not send points backwards. I could also look for a trade time on the quote, but I don't know that `FinInfoEntity` carries one that is always filled in, and the chart is described as the prices received, so arrival time fits it.

For repeats, skipping equal prices outright would be the shortest rule, but it is wrong on a time axis. With 10 at the start, still 10 a minute later, then 12, a single point for the 10 would draw a slow slope over the whole minute, though the price actually held and then jumped. Keeping the first and the latest point of a run solves this: the run is drawn level, and only its end moves as further equal prices come in. In the earlier example, 10 followed by one hundred 12s becomes three points: the 10, the first 12 and the latest 12. The move stays on the chart.

A time axis brings a danger that even spacing doesn't have. If one old price sits hours before a busy period, everything recent is squeezed into the last pixel or two. The limit of `ChartPoints` does not help, because a quiet instrument never reaches it. Hence a half-hour limit measured back from the newest price, alongside the existing limit of 100 points. An instrument whose price changes very often will still reach the count limit first and show a shorter period, which seems right for such a narrow cell.

Simply discarding everything older than half an hour would cause its own trouble. With 10 at minute 0 and 12 at minute 40, only the 12 would survive, and the chart would vanish for want of a second point. Instead I keep the last price known when the period opens and place it at the opening. Here the 10 moves to minute 10 and the line runs from there to the 12 at minute 40. That is also truthful, because 10 was still the last price at minute 10. Under the half-hour limit, points are dropped from the front only while the next one is also at or before the opening, so an instrument that has two points never falls back to one.

In the drawing, the x offset becomes the share of the elapsed time between the first and the last point. For prices 10, 12 and 11 arriving at 0, 5 and 20 seconds in a cell 101 wide and 22 high, the present lines give x offsets 0, 50 and 100, and the new ones give 0, 25 and 100. The y values stay at Bottom-1, Bottom-21 and Bottom-11, since the scaling between minimum and range is the same. The first and last points still land on the cell's edges.

I considered letting the right edge mean the current moment. But a cell is painted only when the grid asks, so two rows painted at different times would have ends that mean different things. Ending at the newest price makes the picture depend only on the stored points.

The elapsed time can be zero when two prices arrive within the same millisecond, and dividing by it would give meaningless coordinates. Such a history has no time axis yet, so I treat it like a single price and leave the cell to the default drawing. Today it would be drawn as a line, so this is a small visible difference, and it lasts until a price arrives at a later instant.

What I change is private state and method bodies, so `QuotesControlExIndex`, which derives from this class, and the form that creates the control should be unaffected. Tests should pin down the uneven spacing from the example, a run of equal prices collapsing to two points, the 10 carried to the opening of the half hour after a long silence, and the 100-point limit with constantly changing prices. Since the clock is read directly, the time cases probably need either a manual check or the clock made replaceable later.

@@ -1,9 +1,11 @@
 /*
- * Keeps each instrument's recent last prices as its rows update, and paints them as a filled line
- * chart in the ChartCell column of the two-row grid. UpdateRow adds to the history, and the grid's
- * CustomDrawCell handler finds it by the row's IdFiName value when that cell is painted.
+ * Keeps each instrument's recent last prices and their arrival times as its rows update, and paints
+ * them against time as a filled line chart in the ChartCell column of the two-row grid. UpdateRow
+ * adds to the history, and the grid's CustomDrawCell handler finds it by the row's IdFiName value
+ * when that cell is painted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using SELRABEX.Common.DataStructures;
@@ -13,20 +15,46 @@
 {
     /// <summary>
     /// Двухстрочные котировки: the quotes table in two-row view with the mini chart band, the
-    /// line of the last prices received for each instrument over the region below it.
+    /// line of the last prices received for each instrument, placed by arrival time, over the
+    /// region below it.
     /// </summary>
     public class QuotesControlEx : QuotesControl
     {
         /// <summary>
-        /// Prices kept per instrument for the mini chart.
+        /// Most points kept per instrument for the mini chart.
         /// </summary>
         private const int ChartPoints = 100;
 
         /// <summary>
+        /// Longest time the mini chart covers, counted back from the newest price: half an hour.
+        /// </summary>
+        private const long ChartMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// A last price and when it arrived, in milliseconds of _clock.
+        /// </summary>
+        private struct PricePoint
+        {
+            public readonly long Time;
+            public readonly double Price;
+
+            public PricePoint(long time, double price)
+            {
+                Time = time;
+                Price = price;
+            }
+        }
+
+        /// <summary>
+        /// Times the arriving prices. Unlike the system time it never steps back.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Per instrument id, its last prices with the oldest first. Each list holds at most
-        /// ChartPoints values.
+        /// ChartPoints points and spans at most ChartMilliseconds.
         /// </summary>
-        private readonly Dictionary<int, List<double>> _prices = new Dictionary<int, List<double>>();
+        private readonly Dictionary<int, List<PricePoint>> _prices = new Dictionary<int, List<PricePoint>>();
 
         public QuotesControlEx(BaseForm parent, FormType type, IDataAggregator aggregator)
             : base(parent)
@@ -52,14 +80,24 @@
             // chart's range.
             if (quote == null || quote.Last == 0)
                 return;
-            List<double> prices;
+            List<PricePoint> prices;
             if (!_prices.TryGetValue(idFi, out prices))
-                _prices[idFi] = prices = new List<double>();
-            prices.Add(quote.Last);
-            // The 101st price drops the oldest one, so the list stays a sliding window of
-            // ChartPoints values.
-            if (prices.Count > ChartPoints)
+                _prices[idFi] = prices = new List<PricePoint>();
+            long now = _clock.ElapsedMilliseconds, windowStart = now - ChartMilliseconds;
+            int count = prices.Count;
+            // A run of equal prices keeps only its first and latest points, which draw it as a
+            // level line, so repeats do not push real moves out of the list.
+            if (count > 1 && prices[count - 1].Price == quote.Last && prices[count - 2].Price == quote.Last)
+                prices[count - 1] = new PricePoint(now, quote.Last);
+            else
+                prices.Add(new PricePoint(now, quote.Last));
+            // The oldest point goes when there are too many, or when the next one is also no later
+            // than the start of the window.
+            while (prices.Count > ChartPoints || prices.Count > 1 && prices[1].Time <= windowStart)
                 prices.RemoveAt(0);
+            // The price still in force when the window opens is carried to its start.
+            if (prices[0].Time < windowStart)
+                prices[0] = new PricePoint(windowStart, prices[0].Price);
         }
 
         private void OnCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -67,20 +105,24 @@
             if (e.Column != ChartCell)
                 return;
             var row = gridView.GetDataRow(e.RowHandle);
-            List<double> prices;
-            // A row with no history, or with a single price, keeps the default drawing, because a
-            // line needs two points.
-            if (row == null || !_prices.TryGetValue((int)row[IdFiName], out prices) || prices.Count < 2)
+            List<PricePoint> prices;
+            // A row with no history, with a single price, or with all its prices from the same
+            // instant keeps the default drawing, because a line needs two points apart in time.
+            if (row == null || !_prices.TryGetValue((int)row[IdFiName], out prices) || prices.Count < 2
+                || prices[prices.Count - 1].Time == prices[0].Time)
                 return;
             // A flat history has a range of 0, which is replaced by 1 to avoid dividing by zero.
             // All points then sit on the bottom line.
-            double min = prices.Min(), range = prices.Max() - min == 0 ? 1 : prices.Max() - min;
+            double min = prices.Min(p => p.Price), max = prices.Max(p => p.Price);
+            double range = max - min == 0 ? 1 : max - min;
+            long start = prices[0].Time;
+            double span = prices[prices.Count - 1].Time - start;
             Rectangle b = e.Bounds;
-            // Points spread evenly across the width, one pixel inside the bottom. For example,
-            // prices 10, 12, 11 in a cell 101 wide and 22 high land at x offsets 0, 50 and 100,
-            // and at y Bottom-1, Bottom-21 and Bottom-11.
-            var points = prices.Select((p, i) => new PointF(b.Left + i * (b.Width - 1f) / (prices.Count - 1),
-                b.Bottom - 1 - (float)((p - min) / range) * (b.Height - 2))).ToArray();
+            // Points spread across the width by arrival time, one pixel inside the bottom. For
+            // example, prices 10, 12, 11 received at 0, 5 and 20 seconds in a cell 101 wide and 22
+            // high land at x offsets 0, 25 and 100, and at y Bottom-1, Bottom-21 and Bottom-11.
+            var points = prices.Select(p => new PointF(b.Left + (float)((p.Time - start) / span) * (b.Width - 1),
+                b.Bottom - 1 - (float)((p.Price - min) / range) * (b.Height - 2))).ToArray();
             using (var region = new SolidBrush(ChartRegionColor))
                 e.Graphics.FillPolygon(region, points.Concat(new[] { new PointF(points.Last().X, b.Bottom), new PointF(points[0].X, b.Bottom) }).ToArray());
             using (var pen = new Pen(ChartLineColor))
